A report section can only be expanded or collapsed by clicking its header with the mouse. Keyboard users have no way to toggle it, and assistive technology is not told that it expands at all.

Sections that can be toggled should be reachable with Tab, and respond to Enter, Space, the arrow keys and numpad plus/minus. Screen readers should see a group named by the section title, with its current expanded or collapsed state, and be able to change it. Sections without a chevron should stay untoggleable and out of the tab order. Collapsing must not lose keyboard focus.

The only place where a user can change IsExpanded is Header_MouseLeftButtonUp. It checks that ChevronBox is visible and then flips the property. There is no key handling next to it and nothing that describes the section to UI Automation, so anyone who works without a mouse is stuck with whatever state the section happens to be in. The class is a UserControl, and WPF makes those neither focusable nor tab stops by default, so the section can't even be reached.

The rule for when a toggle is allowed already exists: it is the visibility of the chevron, computed in UpdateLayoutState from ShowChevron, HideChevronWhenEmpty and whether there are items. I want that rule to stay the single source of truth. So I give it a name, CanToggle, and send every way of toggling through one method, TrySetExpanded, which refuses when CanToggle is false. The mouse handler becomes a call to it and behaves as it does now.

The first real choice is which element takes focus. The header looks like the obvious candidate, since it is what people click. But it is probably a plain panel or border, and those have no automation peer, so a screen reader hears nothing useful when they are focused. The UserControl can own a peer, so I make the section itself the tab stop. The cost is that the focus rectangle surrounds the whole section rather than just the header, which I accept for a focus target that can be announced.

The second choice is how to make it focusable. Setting Focusable and IsTabStop in the instance constructor would write local values that beat any style. Overriding the metadata defaults leaves those decisions open to a style or a hosting view. Focusable also gets a coercion callback that combines the requested value with CanToggle, so a host that says false is respected and a section without a chevron never takes focus. UpdateLayoutState re-runs the coercion once the chevron visibility is settled.

That coercion can be asked for while InitializeComponent is still running, for the same reason UpdateLayoutState returns early when Body is null. CanToggle therefore reads ChevronBox through a null-conditional, and a missing element simply means not toggleable. The layout call at the end of the constructor then gives the first proper answer.

For the keys, I follow what tree views do. Enter and Space toggle, numpad plus expands and minus collapses. Right expands a collapsed section and, if it is already open, moves into the body; Left collapses. Under a right-to-left FlowDirection the two arrows swap. Left on a section that is already collapsed is not handled, so ordinary arrow navigation still works there. Auto-repeat of Enter and Space is swallowed, otherwise holding the key would make the body flicker open and shut.

Key events bubble, and this matters here. A space typed in the comment box or pressed on a row button passes through the section on its way up if nothing handles it first. The handler therefore acts only when the original source is the section itself, and only with no modifiers held. That keeps it out of the way of every control inside, including whatever a row template contains.

Take a section with three rows, ShowChevron and HideChevronWhenEmpty both true, and IsExpanded at its registered default of true. Today Tab skips the section, and a Space press never reaches it as the focused element, so IsExpanded stays true. With the new behaviour Tab lands on it, Space goes through TrySetExpanded(false), the body collapses, and the automation state moves from Expanded to Collapsed. Pressing Right then opens it again, and a second Right moves focus to the first focusable element in the body.

Now take the same section with no items. The chevron is collapsed, so a click does nothing today and does nothing afterwards. CanToggle is false, Focusable coerces to false, and the automation state is LeafNode. If a client calls Expand anyway, it gets an InvalidOperationException, which is what the pattern prescribes for a leaf. Adding the first item goes through the layout pass, the chevron appears, and the section joins the tab order.

Collapsing has a trap of its own. Setting Body to Collapsed while the caret is inside it hides the focused element, and WPF then falls back to some ancestor, which leaves a keyboard user lost. I move focus to the section before hiding the body. I do that ahead of reading HasItems, because losing focus can commit a pending text binding and re-enter the layout method; doing it first means the values read afterwards are current. If the section isn't focusable, Focus returns false and things go as they do today.

For assistive technology I add a peer derived from UserControlAutomationPeer that implements IExpandCollapseProvider. It reports a group, as the standard Expander does, where the base peer reports a custom control. Its name is whatever the base finds, for instance an explicit automation name set by a host, and otherwise the Title. When the title changes, InvalidatePeer makes WPF compare the name and raise an event only if it differs, so a keyword change alone is silent.

State changes need an event as well. UpdateLayoutState runs for many reasons, and a notification on each pass would be noise, so I remember the last state and raise only on a difference. This also covers the chevron appearing or vanishing, and IsExpanded being set from code: the daily report detail view sets it to true directly, and that assignment still works without any CanToggle check, because only user-driven toggles are gated.

A few comments stop being true and have to follow. The one beside the chevron says that an empty section ignores clicks, which now extends to keys and automation. The summary on IsExpanded mentions only header clicks as the source of two-way updates. The description at the top of the file should also say why the control rather than the header takes focus, since the next reader will ask.

Tests should pin the gate first: an empty section reports LeafNode, is not focusable and throws on Expand, while one with an item reports Expanded, is focusable and collapses through the peer. Then the keys: Space toggles once however long it is held, Left on a collapsed section stays unhandled, and a key raised from a child changes nothing. A last case should focus an element in the body, set IsExpanded to false and expect the section to hold focus. Whether the default focus rectangle is legible against the app's theme still has to be checked by eye.

@@ -6,12 +6,21 @@
  * call UpdateTitle, and IsReadOnly copies itself onto each IBaseReportItem in the list. When
  * ItemsSource raises CollectionChanged, the control re-applies the read-only flag and layout. Rows
  * use three commands that forward to the bound commands only after checking CanExecute.
+ *
+ * Users expand and collapse the section by header click, by keyboard or through UI Automation. All
+ * three go through TrySetExpanded, so none of them works while the chevron is hidden; setting
+ * IsExpanded from code is not gated. The control itself is the tab stop, not the header, because
+ * the control owns the automation peer that screen readers announce. When a collapse would hide the
+ * focused element, focus moves to the section first.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,6 +40,22 @@
     /// </summary>
     private INotifyCollectionChanged? _observedItems;
 
+    /// <summary>
+    /// The state last passed to ReportSectionState, kept so that layout passes which don't change
+    /// it raise no automation event.
+    /// </summary>
+    private ExpandCollapseState _reportedState;
+
+    static ReportItemListSection()
+    {
+        // UserControl opts out of focus and tabbing by default. Overriding the defaults, rather
+        // than setting the properties on each instance, lets a style or a hosting view still turn
+        // IsTabStop or Focusable off.
+        IsTabStopProperty.OverrideMetadata(typeof(ReportItemListSection), new FrameworkPropertyMetadata(true));
+        FocusableProperty.OverrideMetadata(typeof(ReportItemListSection),
+            new FrameworkPropertyMetadata(true) { CoerceValueCallback = CoerceFocusable });
+    }
+
     public ReportItemListSection()
     {
         // The row commands are get-only, so they are assigned here, before InitializeComponent
@@ -57,7 +82,8 @@
         // and updates the cap whenever the header resizes.
         Header.SizeChanged += (_, _) => TitleText.MaxWidth = Math.Max(0, Header.ActualWidth * 0.6);
         // Change callbacks don't fire for registered defaults, so the visibilities are set here
-        // once the named elements exist.
+        // once the named elements exist. The same pass decides whether the section can take
+        // keyboard focus.
         UpdateLayoutState();
     }
 
@@ -104,8 +130,8 @@
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     public static readonly DependencyProperty CommentPlaceholderProperty = Register<string>(nameof(CommentPlaceholder));
     /// <summary>
-    /// Defaults to expanded, and binds two-way by default so header clicks that toggle it reach the
-    /// bound source.
+    /// Defaults to expanded, and binds two-way by default so that toggling it by header click, by
+    /// keyboard or through UI Automation reaches the bound source.
     /// </summary>
     public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
         nameof(IsExpanded), typeof(bool), typeof(ReportItemListSection),
@@ -299,6 +325,26 @@
     private bool HasItems => HasBodyItems || ItemsSource?.Cast<object>().Any() == true;
 
     /// <summary>
+    /// Whether the user may expand or collapse the section, which is exactly while the chevron is
+    /// shown. False until InitializeComponent has assigned the chevron, because focusability can be
+    /// coerced before that.
+    /// </summary>
+    private bool CanToggle => ChevronBox?.Visibility == Visibility.Visible;
+
+    /// <summary>
+    /// The state reported to UI Automation. LeafNode is the pattern's value for an element that
+    /// neither expands nor collapses, so it stands for a section without a chevron.
+    /// </summary>
+    private ExpandCollapseState SectionState
+    {
+        get
+        {
+            if (!CanToggle) return ExpandCollapseState.LeafNode;
+            return IsExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+    }
+
+    /// <summary>
     /// Uses default(T) as the default value: null for reference types and the zero value for value
     /// types such as the DailyReportSection enum.
     /// </summary>
@@ -312,8 +358,22 @@
     private static void OnLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((ReportItemListSection)d).UpdateLayoutState();
 
-    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-        ((ReportItemListSection)d).UpdateTitle();
+    private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var u = (ReportItemListSection)d;
+        u.UpdateTitle();
+        // The title doubles as the accessible name. InvalidatePeer compares the name and raises an
+        // event only if it differs, so a keyword change alone stays silent. The peer is null until
+        // an automation client has asked for it.
+        UIElementAutomationPeer.FromElement(u)?.InvalidatePeer();
+    }
+
+    /// <summary>
+    /// Keeps a section that can't be toggled out of the tab order, and leaves a Focusable value of
+    /// false set by a host or a style in force.
+    /// </summary>
+    private static object CoerceFocusable(DependencyObject d, object baseValue) =>
+        (bool)baseValue && ((ReportItemListSection)d).CanToggle;
 
     private static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((ReportItemListSection)d).ApplyReadOnlyToItems();
@@ -357,6 +417,11 @@
         // Callbacks can fire while InitializeComponent is still setting values, before the named
         // elements are assigned, so it returns until Body exists.
         if (Body is null) return;
+        // Collapsing the body hides the focused element if it is inside, so focus moves to the
+        // section first. This comes before any state is read because losing focus can commit a
+        // pending binding and re-enter this method. Focus has no effect while the section isn't
+        // focusable.
+        if (!IsExpanded && Body.IsKeyboardFocusWithin) Focus();
         // Read once because HasItems may enumerate the source.
         var hasItems = HasItems;
         // The body depends only on IsExpanded, not on whether there are items.
@@ -368,10 +433,13 @@
         CommentBox.Visibility = IsNone ? Visibility.Collapsed : Visibility.Visible;
         NoneButton.Visibility = IsNoneVisible && ToggleNoneCommand is not null ? Visibility.Visible : Visibility.Collapsed;
         // With ShowChevron true and HideChevronWhenEmpty true, an empty section hides the chevron,
-        // and Header_MouseLeftButtonUp then ignores clicks, so the section can't be toggled.
+        // and CanToggle is then false, so clicks, keys and UI Automation can't toggle the section.
         ChevronBox.Visibility = ShowChevron && (hasItems || !HideChevronWhenEmpty) ? Visibility.Visible : Visibility.Collapsed;
         // The chevron is at 0 degrees when expanded and flipped to 180 when collapsed.
         Chevron.RenderTransform = new System.Windows.Media.RotateTransform(IsExpanded ? 0 : 180);
+        // Both depend on CanToggle, so they follow the chevron's visibility.
+        CoerceValue(FocusableProperty);
+        ReportSectionState();
     }
 
     /// <summary>
@@ -411,8 +479,84 @@
     {
         // Clicks toggle expansion only while the chevron is shown, so sections without a chevron
         // keep their current state.
-        if (ChevronBox.Visibility == Visibility.Visible) IsExpanded = !IsExpanded;
-    }
+        TrySetExpanded(!IsExpanded);
+    }
+
+    /// <summary>
+    /// Handles the toggle keys while the section itself has focus. Key events bubble up from the
+    /// rows, the comment box and the buttons too, so anything not raised on the section is left
+    /// alone, as are key combinations with a modifier.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !ReferenceEquals(e.OriginalSource, this)) return;
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        e.Handled = HandleToggleKey(e.Key, e.IsRepeat);
+    }
+
+    /// <summary>
+    /// Follows the keys of a tree view item: Enter and Space toggle, numpad plus and minus expand
+    /// and collapse, and the arrows expand, enter or collapse. Returns false for a key that did
+    /// nothing, so that WPF's own arrow navigation still gets it.
+    /// </summary>
+    private bool HandleToggleKey(Key key, bool isRepeat)
+    {
+        var isRightToLeft = FlowDirection == FlowDirection.RightToLeft;
+        switch (key)
+        {
+            case Key.Enter:
+            case Key.Space:
+                // A held key is swallowed rather than toggling the body over and over.
+                return isRepeat ? CanToggle : TrySetExpanded(!IsExpanded);
+            case Key.Add:
+                return TrySetExpanded(true);
+            case Key.Subtract:
+                return TrySetExpanded(false);
+            case Key.Right when !isRightToLeft:
+            case Key.Left when isRightToLeft:
+                return IsExpanded ? FocusBody() : TrySetExpanded(true);
+            case Key.Left:
+            case Key.Right:
+                // Only the arrow pointing back towards the start of the line gets here.
+                return IsExpanded && TrySetExpanded(false);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the first focusable element in the body; false if it has none.
+    /// </summary>
+    private bool FocusBody() =>
+        Body.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+    /// <summary>
+    /// The one path by which a user changes IsExpanded. Returns false, changing nothing, while the
+    /// section can't be toggled.
+    /// </summary>
+    private bool TrySetExpanded(bool isExpanded)
+    {
+        if (!CanToggle) return false;
+        IsExpanded = isExpanded;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells automation clients when the section expands, collapses, or gains or loses the ability
+    /// to do either. Called on every layout pass, so an unchanged state returns early.
+    /// </summary>
+    private void ReportSectionState()
+    {
+        var state = SectionState;
+        if (state == _reportedState) return;
+        var previous = _reportedState;
+        _reportedState = state;
+        UIElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+            ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, previous, state);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new SectionAutomationPeer(this);
 
     private void ShowNotes(object? originatingView)
     {
@@ -429,4 +573,52 @@
         };
         if (ShowNotesCommand?.CanExecute(parameters) == true) ShowNotesCommand.Execute(parameters);
     }
+
+    /// <summary>
+    /// Presents the section to assistive technology as a group that is named by its title and can
+    /// be expanded and collapsed.
+    /// </summary>
+    private sealed class SectionAutomationPeer : UserControlAutomationPeer, IExpandCollapseProvider
+    {
+        public SectionAutomationPeer(ReportItemListSection owner) : base(owner)
+        {
+        }
+
+        private ReportItemListSection Section => (ReportItemListSection)Owner;
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => Section.SectionState;
+
+        void IExpandCollapseProvider.Expand() => SetExpanded(true);
+
+        void IExpandCollapseProvider.Collapse() => SetExpanded(false);
+
+        /// <summary>
+        /// The pattern is offered even while the section can't be toggled; the LeafNode state says
+        /// so, and clients don't have to look the pattern up again when the chevron appears.
+        /// </summary>
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
+
+        /// <summary>
+        /// A name the host set through AutomationProperties wins over the title.
+        /// </summary>
+        protected override string GetNameCore()
+        {
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? Section.Title ?? string.Empty : name;
+        }
+
+        /// <summary>
+        /// Throws the exceptions the pattern prescribes: one for a disabled element and one for a
+        /// leaf node.
+        /// </summary>
+        private void SetExpanded(bool isExpanded)
+        {
+            if (!Section.IsEnabled) throw new ElementNotEnabledException();
+            if (!Section.TrySetExpanded(isExpanded))
+                throw new InvalidOperationException("The section cannot be expanded or collapsed.");
+        }
+    }
 }
